A window that shows a check box can only learn its state by reading IsChecked when it wants it, usually on saving. Nothing tells the window that the box has just been ticked or cleared, so it cannot update dependent options straight away. Let interested code be notified when the checked state really changes, by click or from code. Existing windows must behave as they do today.

The IsChecked setter compares the incoming value with isChecked, stores it if it differs and calls Redraw. That is all that happens, so the only party that learns of a change is the control itself. The options windows pass a starting value to the constructor and copy IsChecked back into their options afterwards. That suits saving, but a window that wants to react while it is open would have to poll the property or intercept clicks meant for the box.

I add a plain EventHandler event, CheckedChanged, and raise it from the setter. The header comment says ProcessMouseDown toggles IsChecked, so clicks and assignments from code meet in this one place. Raising it in the click handling instead would miss changes made from code, and a window would then need two paths to keep a dependent option right. A callback passed to the constructor would also work, but it allows only one listener and adds another overload. EventHandler is enough because the sender is the box and the listener can read IsChecked from it; System is already in use here for the type.

The raise sits inside the existing comparison, after the store and after Redraw. Take a box that is clear. Today, assigning true stores true and asks for a redraw, and assigning true again does nothing. With the event, the first assignment does the same and then notifies once, with the box as sender and IsChecked already reading true; the second still does nothing and notifies nobody. Putting the notification last means the redraw has been requested even if a listener throws.

The comparison also keeps two boxes that mirror each other from looping: the echo assigns a value already held and stops there. A listener that sets the box back to its old value causes a nested notification, which is correct, since the state really changed twice. The constructor writes the field directly, so the starting value raises nothing; no one could have subscribed by then anyway. With no listener attached the handler is null and the raise is skipped, so windows that never subscribe see the same behaviour as now. I put the raise in a protected virtual OnCheckedChanged, the usual .NET shape, so that a derived check box can react without subscribing to itself.

The header comment says that changing IsChecked redraws the control, which would be only half the story, so it gains the notification too. A test should subscribe a counter, assign the opposite value and expect one call, with the box as sender and the new value readable inside the handler. It should then assign the same value again and expect the count to stay at one. A click inside the drawn box probably deserves its own case, because that is the route users take. Whether Redraw paints at once or only queues a repaint still has to be checked, but the order chosen works either way.

@@ -3,8 +3,8 @@
  * then the label vertically centred after a small gap. Draw records a hit area covering box and
  * label, and ProcessMouseDown toggles IsChecked on clicks inside it and plays the shared click
  * sound; before the first Draw the hit area is empty, so every click passes to the base class.
- * Changing IsChecked redraws the control. The tick image comes from an embedded resource, loaded
- * once for all instances.
+ * Changing IsChecked, by click or from code, redraws the control and then raises CheckedChanged.
+ * The tick image comes from an embedded resource, loaded once for all instances.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,12 @@
             this.isChecked = isChecked;
         }
 
+        /// <summary>
+        /// Raised after IsChecked has taken a different value, whether through a click or from
+        /// code. The sender is this check box, and its IsChecked already holds the new value.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         public bool IsChecked
         {
             get
@@ -60,7 +66,22 @@
                 {
                     this.isChecked = value;
                     this.Redraw();
+                    // Last, so that the redraw is requested even if a listener throws.
+                    this.OnCheckedChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. Derived classes that override this should call the base method
+        /// so that listeners are still notified.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
